Calling AnimateText on a menu header does nothing visible. It records whether the texts should come in or go out and in which direction, but no code ever reads those values. The texts stay where they are, and isPlaying usually reports false straight away. Menu code that waits on isPlaying before hiding a popup cannot play a title transition.

AnimateText should slide the header texts smoothly sideways:
- in onto their header position (header plus the offset set through SetOffset), or out of it to the side,
- in the chosen direction,
- over a short time.

isPlaying should stay true until the slide ends. Headers with text animation switched off should behave as they do today.

AnimateText sets m_bAnimating, m_bTextAnimation, m_bTextAnimationDirection and m_bTextIn. It hides the second text mesh if there is one, then calls Update once. Update never looks at m_bTextAnimation, m_bTextAnimationDirection or m_bTextIn. The comment "Menütexttransition" sits over a block that only asks whether the animated objects are still playing their clip. So a header with no running clip goes straight back to m_bAnimating = false inside that forced Update call. A caller that polls isPlaying, as the result popup probably does every frame before switching itself off, sees no transition at all. The flags are half of a feature whose other half was never written.

The pieces the slide needs are already in the class. SetOffset stores a per-text offset in m_Offset. SetTextStartPosition puts each text at m_Header[i].position + m_Offset[i]. That sum is the natural "home" of a text: where a slide-in ends and a slide-out begins. The other end is the home moved sideways by a fixed distance. The sign comes from the direction flag: true means +x, false means -x. A slide in therefore starts at home minus that vector, so a text moving towards +x enters from the left. A slide out ends at home plus the vector. I make the distance and the duration public floats, at 50 units and 0.3 seconds. Menus can then tune them per header in the inspector without a new overload. 50 matches how far MoveTextAway already pushes texts to get them out of view.

I compute the start and end points once, when AnimateText is called. I do not recompute them every frame from the header transforms. The headers are usually children of the animated object, which may itself be moving on its clip at the same moment. Following them each frame would make the text path depend on that clip. Caching also means the slide cannot be thrown off by SetOffset being called halfway through. Each frame only lerps between the two cached points with an eased factor. Mathf.SmoothStep on the clamped elapsed fraction gives a soft start and stop. The position is assigned rather than translated, so the text always lands exactly on its target at the end.

Timing lives in Update. The current Update returns early while the StartAnimation delay counts down. A slide stepped after that branch would freeze for 0.1 seconds whenever both are started together, which is exactly the usual case. So the text step goes first and runs on its own clock. The delay branch and its early return stay as they are. The comment above it still holds, because the playing check is still what the early return skips.

The playing check needs one small change. It starts from m_bTextAnimation instead of false. The header then stays animating while any clip plays or the slide is still running. isPlaying reports m_bAnimating unchanged, so callers get the longer answer without any change on their side. When the slide reaches t = 1 it clears m_bTextAnimation in the same Update, before the playing check runs. A header whose clips are already done therefore reports false in the very frame the text arrives, not one frame later.

The immediate Update() call inside AnimateText has to go. Unity calls Update again in the same frame, so with a real slide that extra call would advance the text by two deltas in its first frame. It also counted down a pending StartAnimation delay a second time. Instead, AnimateText places every text at the slide's first point directly. That gives the same "show something right now" effect without touching the clock, and a text that is about to slide in does not flash at its home for one frame. One consequence: with no slide and no clip, isPlaying now stays true until the next Update instead of dropping back in the same call. A caller polling per frame does not notice this.

Not every header can slide every text. Scenes builds headers in code and fills m_AnimationObject, m_strText and m_Text, but not m_Header. SetTextStartPosition simply indexes m_Header[i] and relies on its comment that every text has a header entry. For the slide I do not want to add a new way to crash. I mark per text whether it takes part: the text mesh must exist, and m_Header must be non-null, long enough and hold a transform at that index. Texts that fail this test are left where they are. AnimateText must also work before Unity has run Start, just like SetOffset, because m_Offset and the new per-text arrays are allocated there. So it calls Start when m_bInit is false, and the comment at the top of Start now names both callers.

m_bAnimateText already acts as the per-header "leave my texts alone" switch. SetOffset, MoveTextAway and SetTextStartPosition all return early on it. AnimateText follows suit. It still sets m_bAnimating, stores the two flags and hides the second text mesh as before, but it starts no slide, so isPlaying there follows only the clips. I keep the hiding of m_Text[1] in both cases. It is existing behaviour some menu probably relies on. With the slide, a hidden second text still moves, so it is in the right place if it is shown again.

Two existing methods move texts directly and would now fight a running slide. SetTextStartPosition snaps texts home. MoveTextAway shifts them 50 units in local x and y. If either is called mid-slide, the next Update would lerp the texts back along the old path and undo the call. Both now cancel a running slide first, after their own m_bAnimateText guard. The method that ran last wins, which is what a caller means. m_bAnimating is cleared by the next playing check if no clip is running.

Callers that need the end state at once get a public FinishTextAnimation. It jumps a running slide to its final positions and clears it, through the same step function, so the end handling lives in one place. Next to isPlaying there is an isTextAnimating query. Menu code can then tell "texts still sliding" apart from "clips still playing" when it needs to. Both are new names, and nothing existing changes signature.

A zero or negative duration must not divide by zero. The step treats it as t = 1, so the slide finishes on the first Update. FinishTextAnimation sets the elapsed time to the duration and steps by zero. With a non-positive duration that still yields t = 1, so it finishes correctly in that case too.

An example. Take one text whose header sits at (2, 1, 0) with a stored offset of (0, 0.5, 0), and call AnimateText(true, true) with the default 50 and 0.3. Today the text does not move, the forced Update finds no clip, and isPlaying returns false. With the new code the text is placed at (-48, 1.5, 0) at once. After 0.15 seconds the fraction is 0.5, SmoothStep gives 0.5, and the text is at (-23, 1.5, 0). After 0.3 seconds it rests at (2, 1.5, 0), m_bTextAnimation is false, and isPlaying turns false in that same frame if no clip runs. AnimateText(false, false) from the same home instead ends at (-48, 1.5, 0). A header with m_bAnimateText = false leaves the text where it was in both calls.

A test should pin down several things:
- Slide-in ends exactly on header plus offset, and slide-out ends exactly one distance to the chosen side.
- isPlaying stays true for the whole duration and becomes false in the frame the slide ends when no clip is running.
- A text without a header entry is not touched.
- SetTextStartPosition during a slide leaves the text at home on later frames.
- A zero duration completes on the first Update.
- m_bAnimateText = false moves nothing.

@@ -1,10 +1,12 @@
 /*
  * Animates one menu header. It holds a root transform, the animated objects and the localized text
  * meshes placed relative to header transforms. StartAnimation arms a 0.1-second delay, after which
- * Update rewinds and plays the named clip on every animated object. Update then keeps the
- * animating flag true until none of them is playing, and isPlaying reports that flag to callers.
- * Start is guarded so SetOffset can force initialization early. LocaObject is a separate read-only
- * tag/text pair.
+ * Update rewinds and plays the named clip on every animated object. AnimateText slides the texts
+ * sideways between their header position (header plus the SetOffset offset) and a point beside it,
+ * in or out and towards +x or -x, over m_fTextAnimationDuration seconds. Update keeps the animating
+ * flag true until no clip is playing and no text slide is running, and isPlaying reports that flag
+ * to callers. Start is guarded so SetOffset and AnimateText can force initialization early.
+ * LocaObject is a separate read-only tag/text pair.
  */
 using UnityEngine;
 
@@ -30,9 +32,18 @@
 	string m_strAnimationName;					// Animationsname wird übergeben
 	Vector3 m_TextOffset = new Vector3(0f, 0f, -0.2f);
 	
+	// Text slide: duration in seconds and sideways distance in world units (as far as MoveTextAway).
+	public float m_fTextAnimationDuration = 0.3f;
+	public float m_fTextSlideDistance = 50f;
+	float m_fTextAnimationTime;					// elapsed time of the running slide
+	private Vector3[] m_TextFrom;				// slide start per text
+	private Vector3[] m_TextTo;					// slide end per text
+	private bool[] m_bTextMoves;				// texts that take part in the slide
+	
 	private void Start()
 	{
-		// Start can run twice, from Unity and from SetOffset, so the second call returns at once.
+		// Start can run twice, from Unity and from SetOffset or AnimateText, so the second call
+		// returns at once.
 		if(m_bInit)
         {
 			return;
@@ -44,6 +55,10 @@
 		m_iArraySize = m_AnimationObject.Length;
 		// One offset a text, all zero until SetOffset stores one.
 		m_Offset = new Vector3[m_Text.Length];
+		// Slide end points, filled by AnimateText.
+		m_TextFrom = new Vector3[m_Text.Length];
+		m_TextTo = new Vector3[m_Text.Length];
+		m_bTextMoves = new bool[m_Text.Length];
 
 		// Animationsstatus	
 		m_bAnimating = false;
@@ -65,6 +80,12 @@
 	
 	private void Update()
 	{
+		// The text slide runs on its own clock, so it keeps moving while the clip delay counts down.
+		if(m_bTextAnimation)
+        {
+			StepTextAnimation(Time.deltaTime);
+		}
+		
 		// While the delay runs, Update returns early and skips the playing check.
 		if(m_bStartAnimation)
         {
@@ -90,8 +111,8 @@
 		// Menütexttransition
 		if(m_bAnimating)
         {
-			// Stays animating while any one object still plays its animation.
-			bool check = false;
+			// Stays animating while any one object still plays its animation or a text still slides.
+			bool check = m_bTextAnimation;
 			// Objektanimationen checken
 			for(int i = 0; i < m_iArraySize; i++)
             {
@@ -124,6 +145,12 @@
 	}
 
 
+	public bool isTextAnimating()
+	{
+		return m_bTextAnimation;
+	}
+
+
 	public void SetText(int index, string text)
 	{
 		// The bounds check is against m_strText, while the error message reports the
@@ -172,18 +199,105 @@
 	
 	public void AnimateText(bool bInOut, bool  direction)
 	{
+		// bInOut true slides the texts in onto their header position, false slides them out of it.
+		// direction true moves them towards +x (in from the left, out to the right), false towards -x.
+		if(m_bInit == false)
+        {
+			Start();
+		}
+		
 		m_bAnimating = true;
-		m_bTextAnimation = true;
 		m_bTextAnimationDirection = direction;
 		m_bTextIn = bInOut;
 		
 		if(m_Text.Length > 1)
         {
-			// Hides the second text mesh, if there is one, then runs one Update tick right away.
+			// Hides the second text mesh, if there is one.
 			m_Text[1].renderer.enabled = false;
 		}
-		Update();
-		
+		
+		if(m_bAnimateText == false)
+        {
+			// Texts stay where they are; isPlaying follows the object clips only.
+			m_bTextAnimation = false;
+			return;
+		}
+		
+		float fSide = direction ? 1f : -1f;
+		Vector3 away = new Vector3(fSide * m_fTextSlideDistance, 0f, 0f);
+		for(int i = 0; i < m_Text.Length; i++)
+        {
+			// Only texts with a header transform have a home position to slide to or from.
+			m_bTextMoves[i] = m_Text[i] != null && m_Header != null && i < m_Header.Length && m_Header[i] != null;
+			if(!m_bTextMoves[i])
+            {
+				continue;
+			}
+			
+			Vector3 home = m_Header[i].position + m_Offset[i];
+			if(bInOut)
+            {
+				// Comes in from the side opposite to the movement.
+				m_TextFrom[i] = home - away;
+				m_TextTo[i] = home;
+			}
+			else
+            {
+				m_TextFrom[i] = home;
+				m_TextTo[i] = home + away;
+			}
+		}
+		
+		m_fTextAnimationTime = 0f;
+		m_bTextAnimation = true;
+		// Puts the texts at their first slide position now, so nothing shows at the old position
+		// before the next Update moves them.
+		ApplyTextAnimation(0f);
+	}
+	
+	public void FinishTextAnimation()
+	{
+		// Jumps a running text slide to its end positions and ends it; the object clips keep
+		// their own state.
+		if(m_bTextAnimation == false)
+        {
+			return;
+		}
+		
+		m_fTextAnimationTime = m_fTextAnimationDuration;
+		StepTextAnimation(0f);
+	}
+	
+	private void StepTextAnimation(float deltaTime)
+	{
+		m_fTextAnimationTime += deltaTime;
+		
+		// A duration of zero or less finishes the slide on the first step.
+		float t = 1f;
+		if(m_fTextAnimationDuration > 0f)
+        {
+			t = Mathf.Clamp01(m_fTextAnimationTime / m_fTextAnimationDuration);
+		}
+		
+		ApplyTextAnimation(t);
+		
+		if(t >= 1f)
+        {
+			m_bTextAnimation = false;
+		}
+	}
+	
+	private void ApplyTextAnimation(float t)
+	{
+		// Eases in and out so the texts start and stop softly.
+		float s = Mathf.SmoothStep(0f, 1f, t);
+		for(int i = 0; i < m_Text.Length; i++)
+        {
+			if(m_bTextMoves[i] && m_Text[i] != null)
+            {
+				m_Text[i].transform.position = Vector3.Lerp(m_TextFrom[i], m_TextTo[i], s);
+			}
+		}
 	}
 	
 	public void SetActive(bool flag)
@@ -245,6 +359,9 @@
 			return;
 		}
 		
+		// A running slide would pull the texts back onto its path on the next Update.
+		m_bTextAnimation = false;
+		
 		
 		for(int i=0; i<m_Text.Length; i++)
         {
@@ -259,6 +376,9 @@
         {
 			return;
 		}
+		
+		// A running slide would pull the texts back onto its path on the next Update.
+		m_bTextAnimation = false;
 		
 		for(int i=0;i<m_strText.Length;i++)
         {
